Once an application has a user copy of its menu or inquiry file, there is no way back to the shipped defaults. The user copy is made only once and an existing one is never overwritten, so a damaged or unwanted customization stays until someone deletes the file by hand.

Callers should be able to ask for the user file of an application abbreviation to be put back to the default. The replaced version must be kept next to it, under a name callers can ask for. Asking twice must not lose the customized version. Existing file names and first-time creation stay as they are.

The gap sits in CreateUserFileFromDefault. Its condition needs the user file to be absent and the default file to be present, and its comment says outright that an existing user file is never overwritten. That is right for the first customization, because a later call must not wipe out someone's work. It also means that once the user file exists, nothing in this method leads back to the default.

ProviderBase calls CreateUserFileFromDefault and also asks UserFileExists, so both have to keep their present meaning. If I made creation overwrite, every such call could destroy customizations. The way back therefore has to be a separate, explicit request, and I add it as RestoreUserFileFromDefault. The comment in the creation method stays true of that method, but it now needs to say that replacement happens elsewhere on request.

The simplest restore would delete the user file and then call the creation method. I reject that for two reasons. It throws the customized contents away with no chance of recovery, and a failure between the two steps leaves the application with no user file at all. File.Replace suits the job better: it puts a prepared file in the place of an existing one and keeps the old one under a backup name in a single call.

The backup needs a name, and callers need to be able to ask for it. ProviderBase already reads designs from the names returned by GetDefaultFileName and GetUserFileName, so a public GetBackupFileName in the same shape lets it reach the replaced designs in the same way. I use the user file name with .bak after the extension. Because the extension itself changes, the backup should not be taken for a live menu or inquiry file, although any code that scans the folder with a loose pattern still has to be checked.

That would be the third method to repeat one body. GetUserFileName and GetDefaultFileName each declare a null result, ask GetFolderPath for the folder, build a string and return it; they differ only in the word user in the format. I move the shared part into a private BuildFileName that takes a qualifier and a trailer. The word user is then needed by two methods, so it becomes a constant alongside the backup extension.

The existing names must come out character for character the same. Take the abbreviation AR with the extension .inq, which is the example the comment in GetUserFileName gives. Today that method returns the folder, a backslash and ARuser.inq, and GetDefaultFileName returns the folder, a backslash and AR.inq. With the shared builder the default passes two empty strings and the user name passes user and an empty string, so both results are unchanged. The new backup name is ARuser.inq.bak in the same folder.

The unavailable folder matters as well. Both methods document null in that case, and BuildFileName returns null before it formats anything. This is also why I don't form the backup name by appending .bak to the result of GetUserFileName: in C#, null plus a string gives just the string, so the caller would get a bare .bak instead of null. UserFileExists passes its name straight to File.Exists, which answers false for null, so the missing folder carries through as a missing file.

The restore begins by asking whether a default exists. Without one there is nothing to go back to, so it returns false and leaves the user file alone. If there is a default but no user file, it hands over to CreateUserFileFromDefault and returns true, which keeps a single place responsible for the first copy. No backup is written in that case, because nothing was replaced, and any earlier backup is left alone.

The awkward case is a second request. Suppose ARuser.inq holds customized contents and AR.inq holds the defaults. The first restore leaves the defaults in ARuser.inq and the customized contents in ARuser.inq.bak. If the second request replaced blindly, it would move the defaults into the backup and the customized version would be gone. So I compare the two files first and do nothing when they already match; the method still returns true, since the user file does hold the defaults.

For the comparison I read both files whole and compare lengths and then bytes. Timestamps would be cheaper but say nothing reliable about contents, and parsing the records would tie this method to a format it has no need to know. These are menu and inquiry definitions, so they are probably small enough to read into memory without concern. A file whose length differs fails at once, and the loop stops at the first differing byte.

When the files differ, the default's bytes go to a temporary file beside the user file before the user file is touched. If that write fails, for instance because the disk is full, the customized file is still in place and the exception reaches the caller. A leftover temporary file does no lasting harm, because File.WriteAllBytes overwrites it on the next attempt. Keeping it in the same folder also keeps File.Replace on one volume, which it requires.

Read-only files need care. A shipped default may well be marked read-only, and File.Copy would carry that attribute onto the temporary file; writing the bytes does not. An existing user file may be read-only too, and File.Replace would refuse it, so I set its attributes to normal first. The user has asked for this file to be replaced, so clearing the flag fits the request, and it also means the backup can itself be replaced by a later restore.

One limit remains, and I accept it: there is a single backup per abbreviation. If a user restores, customizes again and restores again, the backup holds the second customization and the first is gone. Numbered backups would need rules for naming and cleaning up that nothing here calls for. The class remarks state which files exist and that the backup is the last one replaced, so the limit is written down.

Tests should use a small subclass with a fixed extension and a prepared folder. They should pin the three names for AR and null for each when the folder is unavailable. For the restore they should cover no default, no user file, a differing user file whose old bytes end up in the backup, a second call that leaves that backup untouched, and a read-only user file. One more check should confirm that CreateUserFileFromDefault still leaves an existing user file alone. Offering the restore in the interface is a later step for the callers, which go on working without it.

@@ -15,6 +15,8 @@
 /// </summary>
 /// <remarks>
 /// This is an internal class.
+/// Each application has a default file and, once customized, a user file in the same folder.
+/// Restoring the defaults keeps the last user file that was replaced as a backup beside them.
 /// </remarks>
 [ComVisible(false)]
 internal abstract class tsInqMnuFile
@@ -22,6 +24,9 @@
     protected string m_strFileName;
     protected FileStream m_fs;
 
+    private const string c_strUserQualifier = "user";
+    private const string c_strBackupExtension = ".bak";
+
     /// <summary>
     /// header record
     /// </summary>
@@ -85,27 +90,32 @@
     protected abstract string GetFolderString();
 
     /// <summary>
+    /// Build a file name from the abbreviation, a qualifier, the file extension and a trailer
+    /// </summary>
+    /// <returns>File name if the folder path is available, otherwise null.</returns>
+    private string BuildFileName(string strApplAbbr, string strQualifier, string strTrailer)
+    {
+        string strPath = "";
+
+        if (!GetFolderPath(ref strPath))
+        {
+            return null;
+        }
+
+        return String.Format("{0}\\{1}{2}{3}{4}",
+            strPath, strApplAbbr, strQualifier, GetFileExtension(), strTrailer);
+    }
+
+    /// <summary>
     /// Build the name of the appropriate User file for the App Abbreviation provided
     /// </summary>
     /// <param name="strApplAbbr">Application Abbreviation of the file</param>
     /// <returns>File name if the folder path is available, otherwise null.</returns>
     public string GetUserFileName(string strApplAbbr)
     {
-        string strFileName = null;
-        string strPath = "";
-
-        if (GetFolderPath(ref strPath))
-        {
-            //build filename
-            StringBuilder strFullName = new StringBuilder();
-            // The user file is the default file name with "user" inserted after the abbreviation,
-            // e.g. "AR" gives "ARuser.inq" for inquiries.
-            strFullName.AppendFormat("{0}\\{1}user{2}", strPath, strApplAbbr, GetFileExtension());
-
-            strFileName = strFullName.ToString();
-        }
-
-        return strFileName;
+        // The user file is the default file name with "user" inserted after the abbreviation,
+        // e.g. "AR" gives "ARuser.inq" for inquiries.
+        return BuildFileName(strApplAbbr, c_strUserQualifier, "");
     }
 
     /// <summary>
@@ -115,19 +125,17 @@
     /// <returns>File name if the folder path is available, otherwise null.</returns>
     public string GetDefaultFileName(string strApplAbbr)
     {
-        string strFileName = null;
-        string strPath = "";
-
-        if (GetFolderPath(ref strPath))
-        {
-            //build filename
-            StringBuilder strFullName = new StringBuilder();
-            strFullName.AppendFormat("{0}\\{1}{2}", strPath, strApplAbbr, GetFileExtension());
-
-            strFileName = strFullName.ToString();
-        }
-
-        return strFileName;
+        return BuildFileName(strApplAbbr, "", "");
+    }
+
+    /// <summary>
+    /// Build the name of the file that keeps the User file replaced by the last restore
+    /// </summary>
+    /// <param name="strApplAbbr">Application Abbreviation of the file</param>
+    /// <returns>File name if the folder path is available, otherwise null.</returns>
+    public string GetBackupFileName(string strApplAbbr)
+    {
+        return BuildFileName(strApplAbbr, c_strUserQualifier, c_strBackupExtension);
     }
 
     public bool UserFileExists(string strApplAbbr)
@@ -137,6 +145,20 @@
         return File.Exists(strUserCfgFile);
     }
 
+    private static bool FilesMatch(string strFirstFile, string strSecondFile)
+    {
+        byte[] abFirst = File.ReadAllBytes(strFirstFile);
+        byte[] abSecond = File.ReadAllBytes(strSecondFile);
+        bool bMatch = (abFirst.Length == abSecond.Length);
+
+        for (int i = 0; bMatch && i < abFirst.Length; i++)
+        {
+            bMatch = (abFirst[i] == abSecond[i]);
+        }
+
+        return bMatch;
+    }
+
     protected bool DefaultFileExists(string strApplAbbr)
     {
         string strDefCfgFile = GetDefaultFileName(strApplAbbr);
@@ -144,9 +166,46 @@
         return File.Exists(strDefCfgFile);
     }
 
+    /// <summary>
+    /// Put the defaults back into the User file, keeping the replaced User file as the backup
+    /// </summary>
+    /// <param name="strApplAbbr">Application Abbreviation of the file</param>
+    /// <returns>True if the User file holds the defaults, false if there is no Default file.</returns>
+    public bool RestoreUserFileFromDefault(string strApplAbbr)
+    {
+        if (!DefaultFileExists(strApplAbbr))
+        {
+            return false;
+        }
+
+        if (!UserFileExists(strApplAbbr))
+        {
+            CreateUserFileFromDefault(strApplAbbr);
+            return true;
+        }
+
+        string strDefCfgFile = GetDefaultFileName(strApplAbbr);
+        string strUserCfgFile = GetUserFileName(strApplAbbr);
+
+        // Replacing a user file that already matches would push the customized one out of the backup.
+        if (!FilesMatch(strDefCfgFile, strUserCfgFile))
+        {
+            // Write the bytes rather than copy the file, so a read-only attribute is not carried over.
+            string strTempFile = strUserCfgFile + ".tmp";
+            File.WriteAllBytes(strTempFile, File.ReadAllBytes(strDefCfgFile));
+
+            // A read-only user file cannot be replaced.
+            File.SetAttributes(strUserCfgFile, FileAttributes.Normal);
+            File.Replace(strTempFile, strUserCfgFile, GetBackupFileName(strApplAbbr));
+        }
+
+        return true;
+    }
+
     public void CreateUserFileFromDefault(string strApplAbbr)
     {
-        // The user copy is made only once; an existing user file is never overwritten.
+        // The user copy is made only once; an existing user file is never overwritten here.
+        // RestoreUserFileFromDefault replaces it on request.
         if (!UserFileExists(strApplAbbr) && DefaultFileExists(strApplAbbr))
         {
             string strDefCfgFile = GetDefaultFileName(strApplAbbr);
